The check that a preview page has something drawn on it reads pixels row by row from the top left corner. It pays for the whole blank top margin before it can meet the first text, and only one page of one report is checked. Make the check reach printed text after far fewer pixel reads, without reading fewer places on a blank page or changing its answer. Pin both down in tests that need no report. Then also check the second page in the modal preview, and the shown page of both reports in the supplied view manager.

HasInk is the one tight loop among these tests. It walks an A4 page of 794 by 1123 pixels in steps of two, left to right and then down, and calls get_Pixels on the canvas for each sample. It returns true at the first pixel that is not white, and false only when every sample is white. Each read is a separate call into the canvas, which is probably much dearer than the loop around it, so the number of reads is the cost worth looking at.

The order is the weak point. A printed page has a blank margin at the top, and every sampled row in that margin costs 397 reads, because 794 columns in steps of two make 397 samples. Nothing in a margin row can end the scan. The walk therefore spends nearly all its effort where a report is least likely to have drawn anything, and the cost grows with the margin rather than with how hard the text is to find.

Suppose a solid block of text starts at column 76 and row 76, is 40 pixels wide and runs down to row 1047. The present loop reads 38 full rows, from 0 to 74, which is 15086 reads, and then 39 more along row 76, the last of them at column 76. That is 15125 reads to learn that the page is not empty, although the block covers most of the page height.

I keep the same set of samples and change only the order. The scan starts on a grid of 32 pixels, then halves the step to 16, 8, 4 and finally 2. For the block above, rows 0, 32 and 64 cost 25 reads each, and row 96 hits at its fourth column, 96. That is 79 reads in place of 15125.

A short report is the harder case, so I work it through as well. Take a single line of text ten pixels high, in rows 76 to 85 and the same columns. The grid of 32 steps over it, since it reads rows 64 and 96 and nothing between, and that whole pass costs 900 reads. The pass at 16 spends 175 reads on rows 0 to 64 and then hits at column 80 of row 80 on its sixth read there. The total is 1081, against the same 15125 for the present loop.

These blocks are solid, and real letters are not. A grid point can fall between two strokes, so a real page may need a finer pass than the examples suggest. In return a report has many letters, and each pass offers many more points than the last. A page with ink very close to the top left corner can also cost more than it does today, because the present loop meets it almost at once. I accept that, since a page with a margin is the ordinary case here.

Halving the step has a trap: each grid contains the one before it. Reading every grid in full would visit the coarse points again and make a blank page dearer than now. A point has been read already exactly when both its row and its column are multiples of twice the current step. On such rows the scan starts one step in and moves by two steps, which leaves only the columns in between. On all other rows it reads every column of the grid. The first pass has nothing before it, so it skips nothing.

With that rule a blank page costs exactly what it costs now: 562 rows of 397 samples, 223114 reads. I don't try to lower this. The only way to do so is to look at fewer places, and then a faint mark that the check finds today could be missed. A false answer must still mean that every second pixel in both directions is white.

Two other orders come to mind. Starting at a fixed offset below the margin would be simple, but it builds a guess about the report's layout into the check and still has to come back for the rows it left out. Keeping full rows and only spreading them out would still pay 397 reads for each blank row. Coarsening both directions needs no knowledge of the layout and makes a blank row cheap.

To test the order I need to count reads, and I don't want a canvas for that. The walk goes into its own helper, which takes a question about a column and a row, and HasInk passes it the comparison of get_Pixels with clWhite. The comparison is the one used today, so what counts as ink does not move. The page size and the steps become named constants, because the new tests need the same figures.

Three things need pinning. First, a blank page must be read at every even column of every even row exactly once, and nowhere else; an array of counters over the whole page shows a missed sample, a repeated one or a stray one. Second, a single inked sample must be found wherever it lies, including the first sample at 0, 0 and the last at 792, 1122, as well as points that only the finest pass reaches. Third, text below a margin must be found quickly.

For the third I compare against the row by row figure, worked out from the block's position, and ask for less than a tenth of it. With 15125 as the yardstick, 1081 and 79 both pass. I prefer this to fixing the exact counts, which would break on any harmless change of the first step. Counting reads also gives the same result on every machine, where a time limit would not.

With a cheaper check it makes sense to ask it about more pages. In the modal test, Page Down moves the preview to page index 1 and today only the index is compared, so a blank second page would pass. I ask for ink there before the second Page Down. In the view manager test the two reports are checked by page count alone, one page and four, and I ask for ink on the page each preview shows. This relies on PageCanvas being the canvas of the page currently shown, which is probably so given how the first page is checked, but it should be confirmed when the tests run.

The comment at the top of the file describes what the tests cover, so it gains a short account of how a page is judged to be drawn and of the tests that hold the scan to its order. HasInk keeps its name and its parameter, every assertion that stands today remains, and the new checks sit beside them.

@@ -5,6 +5,9 @@
  * modal form while ShowReportModal runs, and unhooks it afterwards. The tests page, print and
  * export through the modal form, and check that the form keeps its size from one showing to the
  * next. They also check that a second report replaces the view while only one model remains.
+ * A page counts as drawn when one of its sampled pixels is not white. The samples are read on a
+ * coarse grid first and on finer ones after it, so that text is met after few reads; three tests
+ * hold the scan to that without showing a report.
  */
 using System.Collections.Generic;
 using AlreVia;
@@ -45,17 +48,47 @@
             }
         }
 
+        // An A4 page at 96 dpi: 794 x 1123 pixels.
+        const int PageWidth = 794;
+        const int PageHeight = 1123;
+
         /// <summary>
-        /// Samples every second pixel of an A4 page and returns true at the first pixel that is not
-        /// white.
+        /// Distance between two samples, across and down, once the scan is complete.
+        /// </summary>
+        const int SampleStep = 2;
+
+        /// <summary>
+        /// Distance between two samples in the first pass; SampleStep times a power of two.
+        /// </summary>
+        const int CoarseStep = 32;
+
+        /// <summary>
+        /// Samples every second pixel of an A4 page, coarse grid first, and returns true at the
+        /// first pixel met that is not white.
         /// </summary>
         static bool HasInk(TCanvas Canvas)
         {
-            // An A4 page at 96 dpi: 794 x 1123 pixels.
-            for (int Y = 0; Y < 1123; Y += 2)
-                for (int X = 0; X < 794; X += 2)
-                    if (Canvas.get_Pixels(X, Y) != TColor.clWhite)
-                        return true;
+            return AnySampleHasInk((X, Y) => Canvas.get_Pixels(X, Y) != TColor.clWhite);
+        }
+
+        /// <summary>
+        /// Asks IsInk about the samples of a page, given as column and row, until one answers true.
+        /// Each pass halves the grid of the pass before, so a blank margin costs few reads, and no
+        /// sample is read twice.
+        /// </summary>
+        static bool AnySampleHasInk(System.Func<int, int, bool> IsInk)
+        {
+            for (int Step = CoarseStep; Step >= SampleStep; Step /= 2)
+                for (int Y = 0; Y < PageHeight; Y += Step)
+                {
+                    // On a row the pass before has read, only the columns in between are new.
+                    bool RowWasRead = Step < CoarseStep && Y % (2 * Step) == 0;
+                    int FirstX = RowWasRead ? Step : 0;
+                    int StepX = RowWasRead ? 2 * Step : Step;
+                    for (int X = FirstX; X < PageWidth; X += StepX)
+                        if (IsInk(X, Y))
+                            return true;
+                }
             return false;
         }
 
@@ -122,6 +155,8 @@
                 ushort Key = 0x22; // Page Down, through the modal form
                 F.FormKeyDown(F, ref Key, default(TShiftState));
                 Assert.Equal(1, Preview.PageIndex);
+                // The second page carries the rest of the rows, so it is not blank either.
+                Assert.True(HasInk(Preview.PageCanvas));
                 // A second Page Down on the last page leaves the preview there.
                 Key = 0x22;
                 F.FormKeyDown(F, ref Key, default(TShiftState));
@@ -141,6 +176,40 @@
         }
 
         [Fact]
+        public void ABlankPageIsSampledAtEverySecondPixelOnce()
+        {
+            int[,] Reads = new int[PageWidth, PageHeight];
+            Assert.False(AnySampleHasInk((X, Y) =>
+            {
+                Reads[X, Y]++;
+                return false;
+            }));
+            // Even columns of even rows are read once, all other pixels never.
+            int Wrong = 0;
+            for (int Y = 0; Y < PageHeight; Y++)
+                for (int X = 0; X < PageWidth; X++)
+                {
+                    bool IsSample = X % SampleStep == 0 && Y % SampleStep == 0;
+                    if (Reads[X, Y] != (IsSample ? 1 : 0))
+                        Wrong++;
+                }
+            Assert.Equal(0, Wrong);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(32, 48)]
+        [InlineData(396, 562)]
+        // The last sample of the page.
+        [InlineData(792, 1122)]
+        public void ASingleInkedSampleIsFoundWhereverItLies(int DotX, int DotY)
+        {
+            Assert.True(AnySampleHasInk((X, Y) => X == DotX && Y == DotY));
+        }
+
+        [Fact]
         public void ThePreviewRemembersItsSizeForTheNextTime()
         {
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
@@ -192,6 +261,8 @@
             // The view shows the model manager's model.
             Assert.Same(ModelManager.FindModel(), ((DataModelTypes.IMEPView)View).GetModel());
             Assert.Equal(1, PreviewOf(View).PageCount);
+            // Three rows are enough to leave ink on the page.
+            Assert.True(HasInk(PreviewOf(View).PageCanvas));
             // A second report takes the place of the first: one model, a new view.
             TRendableReportDataView.TOptions Second = new TRendableReportDataView.TOptions(Manager);
             // 200 rows take four pages, as 100 rows took two.
@@ -202,8 +273,33 @@
             // The first view is taken off its parent.
             Assert.Null(View.Parent);
             Assert.Equal(4, PreviewOf(View2).PageCount);
+            // The new view shows a drawn page too, not just the right number of pages.
+            Assert.True(HasInk(PreviewOf(View2).PageCanvas));
             // Both reports share one model.
             Assert.Equal(1, ModelManager.ModelsCount);
         }
+
+        [Theory]
+        // One line of text, three lines, and a full column down the page.
+        [InlineData(86)]
+        [InlineData(124)]
+        [InlineData(1048)]
+        public void TextBelowABlankMarginIsFoundInUnderATenthOfTheReads(int Bottom)
+        {
+            // The text is a solid block that starts below and to the right of the margins.
+            const int Left = 76;
+            const int Right = 116;
+            const int Top = 76;
+            int Reads = 0;
+            Assert.True(AnySampleHasInk((X, Y) =>
+            {
+                Reads++;
+                return X >= Left && X < Right && Y >= Top && Y < Bottom;
+            }));
+            // Row by row, every sample of the top margin is read before the text is met.
+            int SamplesPerRow = (PageWidth + SampleStep - 1) / SampleStep;
+            int RowByRow = Top / SampleStep * SamplesPerRow + Left / SampleStep + 1;
+            Assert.True(Reads * 10 < RowByRow);
+        }
     }
 }
